The base file view model lets related members contradict each other. A subclass that supplies a size, a date, a path or a "locked by me" flag still reports the size and date as unavailable, a null display path and an unlocked file, unless it also remembers to override the matching member. Members whose meaning follows from others should agree with them by default: display texts, the big image, the availability flags, the GUI delete flag and the locked flag. Explicit overrides must keep winning, and a subclass that supplies nothing must see today's defaults.

The base class behind SignRequestFsFileWrapper promises that a subclass overrides only what it can supply and leaves the rest alone. That works for members that stand on their own, such as a command or a thumbnail flag. It works badly for members that restate something another member already says, because each of those is also a bare get-only auto-property and returns its type's default whatever its neighbour returns.

The size is the clearest case. Suppose a subclass overrides Size to return "12 KB" and nothing else. Today IsSizeAvailable is an auto-property with no initializer, so it reads false, and the object holds a size while saying it has none. With the flag computed as !string.IsNullOrEmpty(Size), the same subclass reports true. If Size stays null, the flag stays false, which is the value it gives now.

Locking and existence go wrong in the same way. A subclass whose IsLockedByMe is true gets IsLocked false at present, a state that makes no sense for a file. A subclass whose IsNotExists is true gets IsAvailableOrNotExists false, though the name states the opposite. Written as IsLockedByMe || IsLockedByOther and IsAvailable || IsNotExists, both become true for those inputs. With every source flag at false, both results are false as before.

The display members are simple fallbacks. With RelPath overridden as "Docs/report.docx", RelPathGui is null now and becomes "Docs/report.docx". LinkUrlGui follows LinkUrl in the same manner, BigFileImage follows FileImage, and CanPermanentlyDeleteGui follows CanPermanentlyDelete. An unformatted path or a small picture in the large slot is less polished than a dedicated value, but it is more useful than nothing, and a subclass that wants better can still supply it.

For the date I compare Date with DateTime.MinValue, because the comment on the dates already names that as what a subclass reports when it has not overridden them. DateTime comparison looks at ticks and not at the kind, so a MinValue marked as UTC also counts as missing. A subclass that shifts a missing date into another time zone could end up slightly off MinValue and be treated as having a date; such a subclass should override IsDateAvailable itself. I tie the flag to Date only, since nothing in its name points at CreationDate.

I considered leaving the base as it is and making every subclass override the pairs. That keeps the contradiction as the default and repeats the same one-line overrides in each subclass, where forgetting one produces no compiler error. I also considered computing values once in a constructor, but that would call virtual members before the subclass has finished setting itself up, and it would freeze flags that may change later. Expression-bodied properties read the current source each time, so they avoid both problems.

I am deliberately not deriving everything that looks related. HasActiveLink could be guessed from LinkUrl, but LinkIdActiveOrExpired shows that a link may exist and no longer be active, so a non-empty address does not prove the flag. IsLocked does not consult Locker either: an object there need not mean the file is locked, and the two by-whom flags answer the question directly. HasLoadedValidThumbnail likewise stays an independent default, because having an image does not say it is a loaded thumbnail.

Compatibility is mostly a matter of declarations. Each affected member stays public, virtual and get-only with the same type, so an existing override still compiles and still wins. A get-only auto-property cannot be assigned from a derived constructor, so no subclass can depend on the backing field going away. What does change is the value seen by a subclass that overrides a source and not its dependent member. That is the purpose here, but the overrides in SignRequestFsFileWrapper still have to be checked, because it may now show a path or a big image where it had nothing.

There is one new hazard. If a subclass defines a source through the dependent member, for example RelPath returning RelPathGui, and does not override RelPathGui, the two call each other until the stack overflows. Today that arrangement merely yields null, so it is pointless but harmless. I keep the dependency strictly one way in the base and state the rule in the header comment, where someone writing a subclass is likely to look.

Cost is a smaller point. Reading IsDateAvailable now reads Date, reading IsSizeAvailable reads Size, and reading BigFileImage reads FileImage. If a subclass does heavy work in one of those getters, it runs again for the dependent member. Getters on a view model are probably cheap or cached already, and a subclass with an expensive one can override the dependent property, so I add no storage to the base.

The comments need as much care as the code. The header says every member is an auto-property returning its type's default, the note above IsTrashed says the flags below read as false unless overridden, and the note above Locker says the IsLocked flags default to false independently of it. The first two stop being true and the third becomes misleading about IsLocked, so they have to describe the computed members. The remark that CanPermanentlyDelete and its GUI counterpart can each be overridden remains correct, but it should also say which one follows the other.

Tests should use small subclasses. One with no overrides pins the old defaults: null for RelPathGui, LinkUrlGui and BigFileImage, false for all five computed flags. Others override a single source each and expect the dependent member to follow, with both IsLockedByMe and IsLockedByOther tried alone, and an empty string for Size expecting false. A last one overrides a source and its dependent member with conflicting values, such as CanPermanentlyDelete true and CanPermanentlyDeleteGui false, and expects the explicit value to win.

@@ -1,9 +1,16 @@
 /*
  * Gives a base implementation of the file and entry view-model interfaces in which every member is
- * a virtual get-only auto-property with no initializer. As a result, every property here returns
- * its type's default: null for strings, images, commands and Locker, false for flags and
- * DateTime.MinValue for dates. A subclass overrides only the members it can supply, and the rest
- * stay at these defaults.
+ * virtual and get-only. Most members are auto-properties with no initializer and return their
+ * type's default: null for strings, images, commands and Locker, false for flags and
+ * DateTime.MinValue for dates. A subclass overrides only the members it can supply.
+ *
+ * Members whose meaning follows from other members are computed from them: LinkUrlGui, RelPathGui,
+ * BigFileImage, IsAvailableOrNotExists, IsDateAvailable, IsSizeAvailable, CanPermanentlyDeleteGui
+ * and IsLocked. They agree with whatever the subclass supplies, can still be overridden, and give
+ * the plain defaults when nothing is supplied.
+ *
+ * The dependency runs one way only. A subclass must not define a source member through the member
+ * computed from it without overriding that one too, or the two getters call each other endlessly.
  */
 using System;
 using System.Windows.Input;
@@ -20,7 +27,8 @@
         public virtual bool IsDirectory { get; }
         public virtual string TresorName { get; }
         /// <summary>
-        /// IsTrashed and the other flags below read as false unless a subclass overrides them.
+        /// IsTrashed and the other flags below read as false unless a subclass overrides them or,
+        /// for the computed flags, overrides a member they are computed from.
         /// </summary>
         public virtual bool IsTrashed { get; }
 
@@ -29,16 +37,25 @@
 
         public virtual Id LinkIdActiveOrExpired { get; }
 
-        public virtual string LinkUrlGui { get; }
+        /// <summary>
+        /// Shows LinkUrl as it is unless a subclass supplies a separate display text.
+        /// </summary>
+        public virtual string LinkUrlGui => LinkUrl;
         public virtual bool IsRmsDocument { get; }
 
-        public virtual string RelPathGui { get; }
+        /// <summary>
+        /// Shows RelPath as it is unless a subclass supplies a separate display text.
+        /// </summary>
+        public virtual string RelPathGui => RelPath;
         public virtual string SeeVersionsGui { get; }
         public virtual string Size { get; }
         public virtual string Description { get; }
         public virtual KnownFileTypes FileType { get; }
         public virtual ImageSource FileImage { get; }
-        public virtual ImageSource BigFileImage { get; }
+        /// <summary>
+        /// Falls back to FileImage, so a subclass with a single image needs to supply it only once.
+        /// </summary>
+        public virtual ImageSource BigFileImage => FileImage;
 
         public virtual bool IsSharedTresor { get; }
         public virtual bool CanOpen { get; }
@@ -49,11 +66,21 @@
         public virtual bool IsMultiSelect { get; }
         public virtual bool IsFileSelect { get; }
         public virtual bool IsAvailable { get; }
-        public virtual bool IsAvailableOrNotExists { get; }
+        /// <summary>
+        /// True when either IsAvailable or IsNotExists is true.
+        /// </summary>
+        public virtual bool IsAvailableOrNotExists => IsAvailable || IsNotExists;
         public virtual bool HasLoadedValidThumbnail { get; }
         public virtual bool IsNotExists { get; }
-        public virtual bool IsDateAvailable { get; }
-        public virtual bool IsSizeAvailable { get; }
+        /// <summary>
+        /// True once Date is something other than DateTime.MinValue, the value it has when it is
+        /// not supplied. CreationDate plays no part in it.
+        /// </summary>
+        public virtual bool IsDateAvailable => Date != DateTime.MinValue;
+        /// <summary>
+        /// True once Size holds a non-empty text.
+        /// </summary>
+        public virtual bool IsSizeAvailable => !string.IsNullOrEmpty(Size);
         public virtual bool IsSyncedLocally { get; }
         public virtual bool CanCreateLiveLink { get; }
         public virtual bool IsRmsTresor { get; }
@@ -61,10 +88,10 @@
         public virtual bool CanDownloadFromTrash { get; }
         public virtual bool CanPermanentlyDelete { get; }
         /// <summary>
-        /// CanPermanentlyDelete and CanPermanentlyDeleteGui are separate members, so a subclass can
-        /// override each of them on its own.
+        /// Follows CanPermanentlyDelete by default. It is still a separate member, so a subclass can
+        /// override it on its own when the GUI has to offer something different.
         /// </summary>
-        public virtual bool CanPermanentlyDeleteGui { get; }
+        public virtual bool CanPermanentlyDeleteGui => CanPermanentlyDelete;
 
         /// <summary>
         /// Both dates default to DateTime.MinValue, so a subclass that does not override them
@@ -76,11 +103,13 @@
         public virtual string FileSyncPath { get; }
 
         /// <summary>
-        /// Locker is null unless overridden, while the IsLocked flags below default to false
-        /// independently of it.
+        /// Locker is null unless overridden. The IsLocked flags below do not depend on it.
         /// </summary>
         public virtual LockerViewModel Locker { get; }
-        public virtual bool IsLocked { get; }
+        /// <summary>
+        /// True when either IsLockedByMe or IsLockedByOther is true.
+        /// </summary>
+        public virtual bool IsLocked => IsLockedByMe || IsLockedByOther;
         public virtual bool IsLockedByMe { get; }
         public virtual bool IsLockedByOther { get; }
         public virtual bool CanLockFile { get; }
